Once a path search has started, it cannot be abandoned. It keeps running across frames with the start, finish, callback and obstacles from its first call. If the target moves or the obstacles change mid-search, the follower has to wait for a path to a stale goal and then ask again.

Callers need three things:
- a way to tell whether a search is still pending;
- a way to abandon it cleanly, with the lattice and open sets reset;
- a way to restart it with fresh arguments on the next call.

Existing calls must behave exactly as they do now.

A search in `CalculateIteration` is driven by the `iterations` field. When it is zero, the call reads `neighborsRequest`, `newStart`, `newFinish` and `dynamicObstacles`, resets both contexts and the lattice, disables the obstacle nodes, and seeds the two open sets. Only after that setup succeeds is `iterations` set to `maxIterations`. On every later call the field is nonzero, so the whole setup block is skipped. The call goes straight into the step loop, and any new start, obstacles or callback are ignored; a new finish is used only as the world point appended when the fronts meet. The doc comment states this openly: those arguments "are read only on the first call of a search."

The search runs over several frames. With the default budget of 256, the first call takes 32 steps and leaves 223, so a long search spans multiple calls. If the follower's target moves during that time, nothing can be done. The result is a path to the old finish, often after the whole budget is spent and the closest-node fallback kicks in. Only then can the follower ask again.

There is no way around this from outside. `iterations` and the contexts are private, and a correct abort needs more than zeroing the budget. It has to:
- empty both open sets;
- run `lattice.CleanUp()`, which by the existing comment re-enables the nodes that `DisableNode` turned off for dynamic obstacles;
- drop the budget to zero.

Skip the cleanup and the next search starts with stale territory marks and permanently disabled obstacle nodes.

That exact teardown already exists inside the step loop. When one side's open set empties before the two fronts meet, the loop runs `forwardContext.Done()`, `backwardContext.Done()`, `lattice.CleanUp()` and sets `iterations = 0` before returning 0. It does this twice, once for `fDone` and once for `bDone`, in identical blocks. I will lift that sequence into a public `CancelCalculation()` method. Both loop branches will then fold into a single `if (fDone || bDone)` that calls it. The method also clears `isComplete`, which is already false on that path because it is set true only when the fronts meet.

`CancelCalculation()` does nothing when `iterations` is zero. That state already means no live search exists: every terminating return in `CalculateIteration` runs `Done()` and `CleanUp()` itself, and the trivial path returns before the budget is ever set. So cancelling when idle must not call `CleanUp()` a second time. Inside the loop the guard always passes, because the loop condition `--iterations > 0` is evaluated before the body runs.

For restarting, I considered only a separate cancel call that the caller makes before calling `CalculateIteration` again. That works, but the common case is "my endpoints changed, start over with these." I will add a trailing optional `bool restart = false` to `CalculateIteration`. When it is true, the method cancels first. `iterations` is then zero, so the ordinary setup reads the fresh arguments in the same call.

Because the parameter is last and defaults to false, existing calls compile unchanged and behave identically. That includes the one the path follower makes to `CalculateIteration`. I will also expose `IsCalculating`, which is true while `iterations` is nonzero. A caller can then decide whether a restart is needed at all without tracking the search itself.

One edge case matters. A caller that passes `restart: true` on every call would tear down and rebuild each frame and never get past the first 32 steps. I will note this at the point of use so callers set the flag only when the endpoints or obstacles actually change. Restart on an idle pathfinder is harmless and simply starts a new search.

Here is an example. A follower asks for a path from tile (2,5) to (40,5) with the default budget. The first call returns -1 with 223 units left. The target then moves to (10,5):
- Today, the next call ignores (10,5) as a tile goal and keeps expanding toward (40,5). When the fronts meet, it returns a path through tiles toward the old goal, with that call's `newFinish` appended at the end if there is room.
- With `restart` true on that call, the lattice is cleaned, the budget is reset, and the setup block runs with (10,5). The result is a path to the new goal.

With `restart` left false, the output is exactly what it is today.

A test should pin down these cases:
- `IsCalculating` is true after a call that returns -1 and false after a call that returns a count.
- After `CancelCalculation()`, a tile given as a dynamic obstacle is enabled again.
- A restart with a new finish yields a path whose last point is the new `newFinish`.
- Cancel on an idle pathfinder changes nothing.
- The one-sided exhaustion case still returns 0 and leaves the next search starting cleanly.

@@ -45,8 +45,13 @@
 		/// <summary>
 		/// Remaining step budget of the search in progress; zero makes the next CalculateIteration
 		/// call start a new search, and a nonzero value lets later calls resume the same one.
+		/// CancelCalculation sets it back to zero.
 		/// </summary>
 		private int iterations = 0;
+		/// <summary>
+		/// True while a search started by CalculateIteration still needs more calls to finish.
+		/// </summary>
+		public bool IsCalculating => iterations != 0;
 		private int processedIndex;
 		private int lastAddedFollower;
 		private int totalFollowers;
@@ -108,9 +113,28 @@
 		}
 
 		/// <summary>
+		/// Abandons the search in progress, if any: both open sets are emptied, the lattice is
+		/// cleaned up (which also re-enables the dynamic obstacles), and the budget drops to zero
+		/// so the next CalculateIteration call starts over with the arguments it is given.
+		/// </summary>
+		public void CancelCalculation()
+		{
+			if (iterations == 0)
+			{
+				return;
+			}
+			forwardContext.Done();
+			backwardContext.Done();
+			lattice.CleanUp();
+			iterations = 0;
+			isComplete = false;
+		}
+
+		/// <summary>
 		/// Returns the number of points written to targetPath, 0 when no path was found, or -1 when
 		/// the caller must call again; the callback, start, finish and obstacles are read only on
-		/// the first call of a search.
+		/// the first call of a search, unless restart is true, which abandons a search still in
+		/// progress and starts a new one from this call's arguments.
 		/// </summary>
 		public int CalculateIteration(
 			OnNeighborsRequest neighborsRequest,
@@ -119,9 +143,16 @@
 			Vector2[] targetPath,
 			List<Point> dynamicObstacles = null,
 			float heuristicMultiplier = 1f,
-			int maxIterations = 256
+			int maxIterations = 256,
+			bool restart = false
 		)
 		{
+			if (restart)
+			{
+				// Passing restart on every call would keep the search from ever getting past its
+				// first 32 steps, so callers set it only when the endpoints or obstacles change.
+				CancelCalculation();
+			}
 			if (iterations == 0)
 			{
 				this.neighborsRequest = neighborsRequest;
@@ -185,21 +216,10 @@
 					break;
 				}
 				// One side has emptied its open set before the two sides met, so the search ends
-				// with 0 and iterations is reset for the next search.
-				if (fDone)
-				{
-					forwardContext.Done();
-					backwardContext.Done();
-					lattice.CleanUp();
-					iterations = 0;
-					return 0;
-				}
-				if (bDone)
-				{
-					forwardContext.Done();
-					backwardContext.Done();
-					lattice.CleanUp();
-					iterations = 0;
+				// with 0; CancelCalculation tears it down and resets iterations for the next search.
+				if (fDone || bDone)
+				{
+					CancelCalculation();
 					return 0;
 				}
 				// The backward side steps only when the forward step made no decision; a forward
